Adding an attribute to a CuttingRoleBaseInfo whose slots are all taken throws an index exception out of the setter, so one attribute too many aborts whatever the caller was building. Where the array holds more than 255 slots, the byte count wraps to zero instead, and the record looks empty.

A full record should stay exactly as it is: same slots, same bTotal. The extra attribute should be dropped without an exception, and an error naming its type should appear in the Unity log. This should hold for all seven setters. Records with room, null records and empty strings must behave as today.

Every setter here has the same shape. It checks that the record is not null, reads bTotal as the position, writes nType and one field of stValue at that position, and advances bTotal. The null check is the only condition on the record. Nothing compares the position with the length of astAttr, so the setters assume that there is always another slot. The string setter adds a test on the text, but that says nothing about room either.

The first way this goes wrong is simple. Take a record whose astAttr has 3 slots and whose bTotal is already 3, and call SetIntAttr with the value 500. Today bPos becomes 3, and the nType assignment indexes astAttr[3], which is outside the array, so an IndexOutOfRangeException leaves the setter. The three slots are intact and bTotal is still 3, but the caller is thrown out of the middle of its work. Callers fill hero and monster records with long runs of these calls, so one surplus attribute would cost everything that comes after it as well.

The second way is quieter and comes from the width of the counter. The position is held in a byte, so bTotal is a byte too or converts to one. If astAttr has 300 slots and bTotal is 255, slot 255 exists and is written happily, and then the increment takes a byte from 255 back to 0 in ordinary unchecked arithmetic. The record now claims to hold nothing, and the next setter overwrites slot 0. I have not confirmed how long the array really is, and it is probably well below that, but the right limit is cheap to state, so I treat a count of 255 as full as well.

What should happen on a full record is the real decision. Letting the exception through is defensible for a programming error, but the setters return void and already ignore a null record, so their manner is to do nothing when they cannot store. Dropping the attribute fits that. Dropping it in silence would not be good, though, because a missing speed or name is hard to trace back to a full array. So the drop goes to UnityEngine.Debug.LogError, with the number of attributes held and the type that did not fit. UnityEngine is already imported, and I write the qualified name so that no other Debug type in the imported namespaces can get in the way.

Growing the array would keep the attribute, and I considered it. The record has a fixed look to it, with a byte count next to an array of typed slots, and it is probably shared with network code that expects a certain maximum. Making astAttr longer here could produce a record that something else refuses to pack or read. Replacing an existing slot of the same type is another idea, but the setters are documented as appending, and call order deciding slot order is part of that contract. Neither belongs in this fix.

Writing the comparison into seven setters would mean seven copies of two conditions and a message, and the next setter would easily miss one. I put the opening of an append into one private method, BeginAttr. It handles the null record, works out the position, refuses a full record, and otherwise stores the type and returns true. Each setter keeps what is its own: the stValue field that matches the width, and the advance of bTotal. The advance stays after the value is written, as it is now, so a setter that fails while producing its value still does not count the slot.

With that in place, the first example goes differently. BeginAttr gets position 3, sees that 3 is not below the length 3, logs that the record is full with 3 attributes, and returns false. SetIntAttr skips its body, so all three slots and bTotal keep their values and the caller carries on. With bTotal at 2 in the same array, the position is 2, the type and the 500 land in slot 2, and bTotal becomes 3, exactly as today. In the 300-slot example the call at 255 is refused rather than wrapping to 0.

SetStringAttr needs a little care with order. The empty check has to come before BeginAttr, because BeginAttr writes nType and logs when there is no room. An empty string on a full record must remain a plain no-op with no error, since nothing was going to be stored. Putting string.IsNullOrEmpty first in the condition gives that through short-circuiting, and bPos is still definitely assigned inside the body.

The public signatures stay as they are, including the ref parameter, so existing calls compile unchanged. BeginAttr takes the record by value, which is enough because it only changes the object's contents and never replaces the reference. I declare bPos on its own line before the condition, since an older Unity compiler may not accept a declaration inside an out argument.

Two comments need to follow the behaviour. The file header describes the append and says that a null record is ignored, so it should also say when a record counts as full and what a setter does then. The summary on SetStringAttr promises that any non-empty string is stored, which is no longer true on a full record, so it gains that condition.

A test should fill a small record to its last slot and check that the final append succeeds and bTotal equals the array length. One more call through each of the seven setters should then leave slots and bTotal unchanged, throw nothing and log an error carrying the type. An empty string on the full record should log nothing. One case with an array longer than 255 should show the count stopping at 255, and a null record should still pass quietly.

@@ -3,7 +3,9 @@
  * slots and a count in bTotal. Each setter writes the slot at index bTotal, stores the attribute
  * type and the value in the field of stValue that matches its width, and then advances bTotal.
  * Because of this, the order of calls decides the slot order, and a caller building a fresh record
- * sets bTotal to zero first. A null record is ignored.
+ * sets bTotal to zero first. A null record is ignored. A record is full when every slot of the
+ * array is taken, or when bTotal has reached the largest count a byte can hold. A setter leaves a
+ * full record as it is and logs an error with the attribute type that was dropped.
  */
 using System;
 using net;
@@ -16,16 +18,42 @@
     public class CuttingRoleBaseInfoHelper
     {
         /// <summary>
+        /// Opens the next free slot and stores the attribute type in it. The caller writes the
+        /// value and then advances bTotal.
+        /// </summary>
+        /// <param name="sType">CuttingRoleBaseInfo type</param>
+        /// <param name="bPos">index of the opened slot, only meaningful when true is returned</param>
+        /// <returns>false if the record is null or full; the record is then unchanged</returns>
+        private static bool BeginAttr(CuttingRoleBaseInfo stData, short sType, out byte bPos)
+        {
+            bPos = 0;
+            if (stData == null)
+            {
+                return false;
+            }
+
+            bPos = stData.bTotal;
+            // bTotal is a byte: counting past byte.MaxValue would wrap it to zero
+            if (bPos >= stData.astAttr.Length || bPos == byte.MaxValue)
+            {
+                UnityEngine.Debug.LogError("CuttingRoleBaseInfo is full with " + bPos + " attributes, dropped type " + sType);
+                return false;
+            }
+
+            stData.astAttr[bPos].nType = sType;
+            return true;
+        }
+
+        /// <summary>
         /// Set CuttingRoleBaseInfo value
         /// </summary>
         /// <param name="sType">CuttingRoleBaseInfo type</param>
         /// <param name="bValue">CuttingRoleBaseInfo value</param>
         public static void SetByteAttr(ref CuttingRoleBaseInfo stData, short sType, byte bValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.bValue = bValue;
                 stData.bTotal++;
             }
@@ -33,10 +61,9 @@
 
         public static void SetShortAttr(ref CuttingRoleBaseInfo stData, short sType, short sValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.shValue = sValue;
                 stData.bTotal++;
             }
@@ -44,10 +71,9 @@
 
         public static void SetIntAttr(ref CuttingRoleBaseInfo stData, short sType, Int32 iValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.iValue = iValue;
                 stData.bTotal++;
             }
@@ -55,10 +81,9 @@
 
         public static void SetUIntAttr(ref CuttingRoleBaseInfo stData, short sType, UInt32 uiValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.uiValue = uiValue;
                 stData.bTotal++;
             }
@@ -69,10 +94,9 @@
         /// </summary>
         public static void SetLongAttr(ref CuttingRoleBaseInfo stData, short sType, Int64 lValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.llValue = lValue;
                 stData.bTotal++;
             }
@@ -80,10 +104,9 @@
 
         public static void SetULongAttr(ref CuttingRoleBaseInfo stData, short sType, UInt64 ulValue)
         {
-            if (stData != null)
+            byte bPos;
+            if (BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.ullValue = ulValue;
                 stData.bTotal++;
             }
@@ -91,14 +114,14 @@
 
         /// <summary>
         /// A null or empty string adds no slot and leaves bTotal unchanged. Any other string is
-        /// stored as UTF-8 bytes produced by StringUtility.StringToUTF8Bytes.
+        /// stored as UTF-8 bytes produced by StringUtility.StringToUTF8Bytes, unless the record
+        /// is full.
         /// </summary>
         public static void SetStringAttr(ref CuttingRoleBaseInfo stData, short sType, string strValue)
         {
-            if (stData != null && !string.IsNullOrEmpty(strValue))
+            byte bPos;
+            if (!string.IsNullOrEmpty(strValue) && BeginAttr(stData, sType, out bPos))
             {
-                byte bPos = stData.bTotal;
-                stData.astAttr[bPos].nType = sType;
                 stData.astAttr[bPos].stValue.sValue = StringUtility.StringToUTF8Bytes(strValue);
                 stData.bTotal++;
             }
